EventHandlerAwaiter completes on the very first firing of the event it is attached to, whatever that firing carries. When an event also reports things the caller is not waiting for, an unrelated firing runs the action, removes the handler and wakes the waiter, and the firing that mattered is missed. Callers should optionally be able to say which firings count, for both the awaited and the plain action. Firings that do not count must leave the awaiter waiting and must not run the action. Callers that give no such condition must see no difference.

The awaiter turns one firing of an event into something a caller can wait on. The handler runs the supplied action, detaches itself and then releases a semaphore, and Wait and WaitAsync block on that semaphore. Nowhere between the event being raised and the release does anything look at what the firing carries. In the plain-action handler the first statement is the call to actionToExecute, followed directly by detachEventHandler and signal.Release. Whatever arrives first is taken to be what the caller wanted.

That works for an event that only ever means one thing. It does not work for an event shared by several sources or states, which is probably common for a mobile commissioning flow, though I infer that from the namespace and would have to check the callers. The caller cannot repair it from inside the action either. An action that inspects its argument and returns early still returns normally, so the handler still detaches and releases, and the waiter resumes having learnt nothing.

A concrete case makes it plain. Take an awaiter over int with a plain action, where the caller really waits for 7, and let the event fire with 3 and then with 7. Under the present lines the action receives 3, the handler is detached and the semaphore is released, so the waiter wakes up on the wrong value. The 7 arrives with no handler attached and is lost. With a condition of e => e == 7, the new lines return straight away for 3: the action does not run, the handler stays attached and nothing is released. The 7 then passes, the action receives 7, and only then does the handler detach and release.

I want the condition to be a separate delegate, Func<TEventArgs, bool>, as a last constructor parameter that defaults to null. Letting the action itself report whether it accepted the firing looks tempting, but a delegate returning Task<bool> also converts to Func<TEventArgs, Task>. Overload choice would become subtle, and an existing lambda could change meaning without anyone noticing. Asking the caller to create a fresh awaiter after each unwanted firing is worse, because only firings after the attach are seen, and one that lands between two awaiters would be gone. Wrapping the handler inside the attach delegate is possible today, but the caller would then have to remember the wrapper in order to detach it.

Both constructors need the parameter. The class comment says they differ only in whether the action is awaited, and that should stay true. Since both get the same optional parameter in the same position, a call with three arguments still has the same two candidates and the same reasons to prefer one, so existing source should bind as it does now. With null the extra check is skipped and each handler carries on with the statement that comes first today.

In the handler for the awaited action, the position of the check matters. That handler begins by exchanging fired to 1 and returns if it was already set. If the condition came after the exchange, the 3 in my example would claim the flag and then be rejected. The 7 would find fired equal to 1 and return, and the wait would never end. So the condition has to be evaluated first, and only an accepted firing may claim the flag. Two accepted firings in quick succession still behave properly: the first exchange returns 0 and goes on, the second returns 1 and leaves.

That order has one consequence worth documenting. The awaited version detaches only once the action has finished, so a firing that arrives while the action is still running reaches the condition again, even though its answer no longer matters. The condition should therefore have no side effects, and I say so where the parameter is described. Testing the flag beforehand as well would avoid some of those calls, but it would add a second check for little gain and still not rule out concurrent calls.

If the condition throws, I add no handling. In the plain handler the exception goes to whoever raised the event, just as one from the action does. In the other it escapes from an async delegate that returns void, which is again what happens to a failing action. In both cases the exception leaves before the action, the detach and the release, so the awaiter stays armed for a later firing. Swallowing it would hide a caller's bug behind a wait that seems to hang.

The comments have to follow the behaviour. The class comment should say that the first firing completes the awaiter by default and that rejected ones are ignored. The summary on WaitAsync speaks of a single release, which remains correct, but a reader should also learn that with a condition in place the wait lasts for as long as every firing is rejected. I leave time limits and cancellation alone, since an event that never fires already blocks a waiter today and that is a separate question.

Tests should cover both constructors. With a condition for 7, raising 3 should leave the task from WaitAsync incomplete, the action uncalled and the handler attached; raising 7 afterwards should complete it, with the action having seen only 7 and the handler gone. For the awaited action, raising 7 twice while the action is held open should run it once. Finally, an awaiter built with three arguments should still complete on 3, which pins down that nothing changes for present callers.

@@ -3,7 +3,9 @@
  * a handler that runs the supplied action, detaches itself and then releases a semaphore. Wait and
  * WaitAsync block on that semaphore. The two constructors differ only in whether the action is
  * awaited. Create the awaiter before the event can fire, because only firings after the attach are
- * seen.
+ * seen. By default the first such firing completes the awaiter. When the caller supplies a filter,
+ * the firings it rejects are ignored: the action does not run for them, the handler stays attached
+ * and waiters keep blocking until a firing is accepted.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,20 @@
     {
         readonly SemaphoreSlim signal;
 
+        /// <summary>
+        /// Attaches a handler that awaits the action before it releases the waiter.
+        /// </summary>
+        /// <param name="attachEventHandler">Adds the given handler to the event.</param>
+        /// <param name="detachEventHandler">Removes the given handler from the event.</param>
+        /// <param name="actionToExecute">Awaited once, for the firing that completes the awaiter.</param>
+        /// <param name="isAwaitedEvent">
+        /// Decides whether a firing is the one being waited for. Null accepts every firing. It can be
+        /// called again while the action for the accepted firing is still running, so it should have
+        /// no side effects.
+        /// </param>
         public EventHandlerAwaiter( Action<EventHandler<TEventArgs>> attachEventHandler,
-            Action<EventHandler<TEventArgs>> detachEventHandler, Func<TEventArgs, Task> actionToExecute )
+            Action<EventHandler<TEventArgs>> detachEventHandler, Func<TEventArgs, Task> actionToExecute,
+            Func<TEventArgs, bool> isAwaitedEvent = null )
         {
             if( attachEventHandler == null )
             {
@@ -38,6 +52,13 @@
             int fired = 0;
             eventHandler = async delegate ( object s, TEventArgs headerEventArgs )
             {
+                // The filter comes before the flag is taken. A rejected firing must not claim the
+                // flag, or the firing that is really awaited would be dropped below.
+                if( isAwaitedEvent != null && !isAwaitedEvent( headerEventArgs ) )
+                {
+                    return;
+                }
+
                 if( Interlocked.Exchange( ref fired, 1 ) != 0 )
                 {
                     return;
@@ -53,8 +74,19 @@
             attachEventHandler( eventHandler );
         }
 
+        /// <summary>
+        /// Attaches a handler that runs the action synchronously before it releases the waiter.
+        /// </summary>
+        /// <param name="attachEventHandler">Adds the given handler to the event.</param>
+        /// <param name="detachEventHandler">Removes the given handler from the event.</param>
+        /// <param name="actionToExecute">Run for the firing that completes the awaiter.</param>
+        /// <param name="isAwaitedEvent">
+        /// Decides whether a firing is the one being waited for. Null accepts every firing. It should
+        /// have no side effects.
+        /// </param>
         public EventHandlerAwaiter( Action<EventHandler<TEventArgs>> attachEventHandler,
-            Action<EventHandler<TEventArgs>> detachEventHandler, Action<TEventArgs> actionToExecute )
+            Action<EventHandler<TEventArgs>> detachEventHandler, Action<TEventArgs> actionToExecute,
+            Func<TEventArgs, bool> isAwaitedEvent = null )
         {
             if( attachEventHandler == null )
             {
@@ -71,6 +103,12 @@
             EventHandler<TEventArgs> eventHandler = null;
             eventHandler = delegate ( object s, TEventArgs headerEventArgs )
             {
+                // A rejected firing leaves the handler attached and the waiter blocked.
+                if( isAwaitedEvent != null && !isAwaitedEvent( headerEventArgs ) )
+                {
+                    return;
+                }
+
                 actionToExecute( headerEventArgs );
                 detachEventHandler( eventHandler );
                 signal.Release();
@@ -81,7 +119,9 @@
         }
 
         /// <summary>
-        /// The single release is consumed by the first caller of Wait or WaitAsync.
+        /// The single release is consumed by the first caller of Wait or WaitAsync. If the awaiter was
+        /// given a filter, the release comes from the first firing the filter accepts, so the wait
+        /// goes on for as long as every firing is rejected.
         /// </summary>
         public Task WaitAsync()
         {
